A saved questionnaire style that differs from its theme folder only in letter case, or lacks the folder's descriptive suffix, is silently replaced by the "Style 1" theme. Such a style should resolve to the folder it plainly refers to, so practices keep the look they chose.

MatchStyleOrDefault accepts a style only if the folder names contain exactly that string, and the comparison is case-sensitive. Everything else goes straight to the first name beginning with "Style 1". Yet that default is itself a prefix lookup, and the summary's own example folder is "Style 1 Blue", so the code already expects a folder to carry a descriptive suffix after its number. Only the first style benefits from that tolerance today.

Take the folders "Style 1 Blue" and "Style 2 Green". Under the present lines "Style 2" gives "Style 1 Blue", and so does "style 2 green". With the new lookup both give "Style 2 Green". "Ocean" matches nothing and still gives "Style 1 Blue", and an exact name still comes back unchanged because the lookup runs only after the Contains check fails.

I put the lookup in a small private helper that tries a full name ignoring case first, then a name that continues the style after a space. The space matters: a bare prefix test would let "Style 2" pick "Style 20 Red". Loosening the Contains check alone would not do, because that branch returns the caller's text rather than the real folder name. The signature stays as it is, so the setup form, which shows the result for both the normal and print styles, and the XML conversion, which passes its style through here, pick this up without changes.

A null or empty style finds nothing and takes the default as before. If several folders share the prefix, the first in the list wins. A very short value such as "Style" now selects the first folder starting with "Style " instead of specifically a "Style 1" one, which seems acceptable for so vague a value. A test should pin down the case difference, the missing suffix, "Style 2" against only "Style 20 Red", and an unknown name still reaching the default.

@@ -154,10 +154,25 @@
 		{
 			return s.StartsWith("Style 1");
 		}
-		/// <summary>
-		/// If the style is among the folder names it is returned unchanged; otherwise the first
-		/// name beginning with "Style 1" is used. For example, "Ocean" with folders ["Style 1
-		/// Blue", "Style 2"] gives "Style 1 Blue". If no folder matches, Array.Find returns null.
+
+		/// <summary>
+		/// Finds the folder a style refers to when only the letter case differs, or when the folder
+		/// adds a suffix after a space ("Style 2" finds "Style 2 Green" but not "Style 20").
+		/// Returns null if there is none.
+		/// </summary>
+		static string FindCloseStyle(string[] styleNames, string style)
+		{
+			if (string.IsNullOrEmpty(style))
+				return null;
+			return Array.Find(styleNames, s => s.Equals(style, StringComparison.OrdinalIgnoreCase))
+				?? Array.Find(styleNames, s => s.StartsWith(style + " ", StringComparison.OrdinalIgnoreCase));
+		}
+
+		/// <summary>
+		/// If the style is among the folder names it is returned unchanged; otherwise a close match
+		/// is tried, and then the first name beginning with "Style 1" is used. For example, "Ocean"
+		/// with folders ["Style 1 Blue", "Style 2"] gives "Style 1 Blue". If no folder matches, the
+		/// result is null.
 		/// When the folder list is unavailable, the input is returned, or an empty string for null.
 		/// </summary>
 		public static string MatchStyleOrDefault(string style)
@@ -168,7 +183,7 @@
 			{
 				if (!styleNames.Contains(style))
 				{
-					defaultString = Array.Find(styleNames, StartsWith);
+					defaultString = FindCloseStyle(styleNames, style) ?? Array.Find(styleNames, StartsWith);
 				}
 			}
 			return defaultString;
